The home menu always builds the share button, its Share object and the ShareImage texture. Some builds should ship without sharing, and the only way to drop it today is to edit the scene code by hand. Add a switch, on by default, that leaves sharing out of the home menu. When it is off, the rest of the bottom row should stay centred rather than keep a gap where the share button was.

Build creates every home-menu object in one pass. Near the top it always makes a "Share" object with a Share component and loads the "ShareImage" texture into shareImagePngWWW. Later ButtonShare is wired to that Share at x 300, y -600, in a row with ButtonSettings at -300 and ButtonMore at 0. Nothing here lets a build do without sharing. A flavour that should not offer it, or a platform where sharing has no target, still gets a live button plus a texture it never uses.

The scene is registered as a parameterless builder: `SceneManager.sceneBuilders["Home"] = HomeScene.Build`. So I cannot add a parameter to Build without breaking that registration, and an overload would not be reachable through it. A public static field on HomeScene, read at build time, fits the static class and keeps the registration as it is. I name it ShowShareButton, since it decides whether the share button is shown. It defaults to true, so every existing build gets exactly the objects and positions it gets today. I also considered choosing by platform through a compile-time check. That would hide sharing in the editor too and would fix the decision inside this file, whereas a flag lets whoever configures the build decide.

When the flag is off, nothing of sharing should exist. No Share object, no texture load, no ButtonShare. So I declare `share` as a nullable Share and build it only under the flag. The button layout then branches on `share != null`, so the two decisions cannot drift apart. The remaining two buttons should not stay at -300 and 0 with an empty slot at 300. Closing them up around the centre at -150 and 150 keeps the 300 spacing the row already uses, and matches how the row below balances YouTube and Facebook at -200 and 200. ButtonPlay, the headlight buttons, the quit panel and the fades are untouched, and so is the draw order of the canvas children. The class comment that lists "the share button's Share" now has to say it only exists while the flag is on. The Share-handler comment stays with the ButtonShare call in the branch that keeps it.

One edge case is that HContr or some other script might look up the "Share" object by name. Probably nothing does, because Build hands HContr all its references through fields and Share is not one of them, but that still has to be checked before a build turns the flag off. The flag is read only when Build runs, so changing it afterwards affects the next build of the scene and not the one already on screen.

With the default, ShowShareButton true, the bottom row comes out as ButtonSettings at (-300, -600), ButtonMore at (0, -600) and ButtonShare at (300, -600), wired to Share, exactly as now. With ShowShareButton false, the row is ButtonSettings at (-150, -600) and ButtonMore at (150, -600), and no object named Share or ButtonShare exists. A test should build the scene both ways and assert those positions, and that GameObject.Find("Share") returns null only in the second case.

@@ -8,9 +8,14 @@
 using UnityEngine.UI;
 
 // The home menu: HContr with its buttons (typed as `click HContr ...`), the quit panel, the
-// headlight of the showroom car, the share button's Share, and the fades over everything.
+// headlight of the showroom car, the share button's Share (only while ShowShareButton is on),
+// and the fades over everything.
 public static class HomeScene
 {
+    // Set to false before the scene is built to leave sharing out: no Share object is made, no
+    // ShareImage texture is loaded, and ButtonSettings and ButtonMore close up around the centre.
+    public static bool ShowShareButton = true;
+
     public static void Build()
     {
         // The headlight is parented to the car at 0.6 up and 2.2 forward in the car's local space,
@@ -18,17 +23,31 @@
         GameObject car = global::Build.Obj("HomeCar");
         GameObject headlight = global::Build.Obj("Headlight", car.transform, new Vector3(0, 0.6f, 2.2f));
         var home = global::Build.Obj("HContr").AddComponent<HContr>();
-        var share = global::Build.Obj("Share").AddComponent<Share>();
-        share.shareImagePngWWW = global::Build.Texture("ShareImage");
+        Share share = null;
+        if (ShowShareButton)
+        {
+            share = global::Build.Obj("Share").AddComponent<Share>();
+            share.shareImagePngWWW = global::Build.Texture("ShareImage");
+        }
 
         Transform canvas = global::Build.Canvas().transform;
         global::Build.Image("Logo", canvas, 0, 600, 800, 300);
         global::Build.Button("ButtonPlay", canvas, 0, -300, home, "ButtonPlay");
-        global::Build.Button("ButtonSettings", canvas, -300, -600, home, "ButtonSettings");
-        global::Build.Button("ButtonMore", canvas, 0, -600, home, "ButtonMore");
-        // Share, not HContr, receives this button's handler; it also holds the ShareImage texture
-        // set above.
-        global::Build.Button("ButtonShare", canvas, 300, -600, share, "ButtonShare");
+        // The bottom row keeps its buttons 300 apart; without the share button the remaining two
+        // sit 150 either side of the centre.
+        if (share != null)
+        {
+            global::Build.Button("ButtonSettings", canvas, -300, -600, home, "ButtonSettings");
+            global::Build.Button("ButtonMore", canvas, 0, -600, home, "ButtonMore");
+            // Share, not HContr, receives this button's handler; it also holds the ShareImage texture
+            // set above.
+            global::Build.Button("ButtonShare", canvas, 300, -600, share, "ButtonShare");
+        }
+        else
+        {
+            global::Build.Button("ButtonSettings", canvas, -150, -600, home, "ButtonSettings");
+            global::Build.Button("ButtonMore", canvas, 150, -600, home, "ButtonMore");
+        }
         global::Build.Button("ButtonYouTube", canvas, -200, -820, home, "ButtonYouTube");
         global::Build.Button("ButtonFacebook", canvas, 200, -820, home, "ButtonFacebook");
         // Both headlight buttons share x 400 and sit 140 apart. ButtonHeadlight calls
